Looking for this thread's open message boxes costs more than it should. For every visible top-level window the thread owns, the search allocates a 256-character buffer, has Windows fill in the class name, turns it into a string and compares text, only to throw it all away for each window that is not a dialog. The question is a plain yes or no, and answering it should create no garbage per window. The search must find the same windows in the same order as today, and callers should not need to change.

The search walks the calling thread's top-level windows and keeps those that are visible and whose class is the standard dialog class. The second half of that test goes through ClassName, which allocates a StringBuilder of 256 characters, calls GetClassName through interop, converts the result to a string and returns it for comparison with "#32770". This runs inside the enumeration callback, once for every visible window, so its cost grows with the number of windows the thread has open and not with the number of dialogs found.

Most of that work is wasted. A 256-character buffer is 512 bytes of character data, and the marshaller has to move text between native memory and the builder before ToString makes yet another copy. For a window that is not a dialog, which is probably the usual case on a busy UI thread, all of it exists only to make one comparison fail. The individual cost is small, so I expect a modest saving in time; what clearly goes away is the allocation per window.

The text is not even the natural form of this class's identity. The dialog class is registered under an integer atom, 32770, and GetClassName has to spell that number as "#32770" because it can only return text. GetClassLong with the index GCW_ATOM, which is -32, returns the atom itself as a number. Comparing it with 32770 asks the same question without a buffer, a string or a character comparison, and the interop signature has only an IntPtr, an int and a uint, so nothing needs converting.

I considered keeping the name and sharing one StringBuilder across the enumeration. That removes the repeated buffer but still copies text across the interop boundary and still builds a string for each comparison, unless I compare characters by hand. A smaller buffer has the same weakness and adds truncation to think about. Reading the atom removes the cause, and it leaves ClassName and the GetClassName import with no purpose here, since both are private and serve only this test. They can go.

Take a visible message box. Under the present lines ClassName returns "#32770", the comparison is true and the handle is added. Under the new ones GetClassLong returns 32770, which equals WC_DIALOG, and the handle is added. Now take a visible tooltip whose class is named "tooltips_class32". Today that name is copied out, made into a string and rejected. With the atom, a class registered by a string name gets a number in the range starting at 49152, so it cannot equal 32770, and the window is rejected without allocating anything.

Failure behaves alike too. If GetClassName fails, the builder stays empty and the comparison is false; if GetClassLong fails it returns 0, which is not 32770, so the window is skipped in both cases. A class derived from the dialog class but registered under its own name is left out today because its name differs, and it stays out because its atom differs as well. On 64-bit Windows, GetClassLongPtr is needed only for pointer-sized class values; an atom is 16 bits wide, so GetClassLong is enough for either process size.

I keep IsWindowVisible as the first condition, so hidden windows are still rejected before the class is looked at. The callback still returns true every time, so the enumeration still reaches every window and the list keeps its order. That matters because the dialog capture session filters the returned handles against the dialogs it already knew about, records the text of each remaining one and posts WM_CLOSE to it. An extra handle here would close a window that should stay open.

A test should open a message box and an ordinary visible window on the same thread and check that only the first handle comes back, then hide a dialog and check that it is left out. Comparing allocated bytes before and after a search with many visible non-dialog windows would pin down the purpose: the total should no longer rise with each additional window of that kind.

@@ -41,6 +41,15 @@
         /// through the desktop window manager.
         /// </summary>
         private const uint PW_RENDERFULLCONTENT = 2;
+        /// <summary>
+        /// Index telling GetClassLong to return the atom that identifies the window's class.
+        /// </summary>
+        private const int GCW_ATOM = -32;
+        /// <summary>
+        /// Atom of the standard dialog class. Windows registers that class by number instead of by
+        /// name, which is why its class name reads "#32770".
+        /// </summary>
+        private const uint WC_DIALOG = 32770;
 
         /// <summary>
         /// Screen rectangle with exclusive Right and Bottom, so Right - Left is the width in
@@ -88,7 +97,9 @@
             // during this synchronous call.
             EnumThreadWindows(GetCurrentThreadId(), (h, l) =>
             {
-                if (IsWindowVisible(h) && ClassName(h) == "#32770") found.Add(h);
+                // This runs for every top-level window of the thread, so the class is compared by
+                // its atom, a plain number, and no name is copied out of Windows.
+                if (IsWindowVisible(h) && GetClassLong(h, GCW_ATOM) == WC_DIALOG) found.Add(h);
                 return true;
             }, IntPtr.Zero);
             return found;
@@ -159,14 +170,6 @@
             }
         }
 
-        private static string ClassName(IntPtr hwnd)
-        {
-            // 256 characters is the longest window class name Win32 allows.
-            var sb = new StringBuilder(256);
-            GetClassName(hwnd, sb, sb.Capacity);
-            return sb.ToString();
-        }
-
         private delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
 
         /// <summary>
@@ -232,8 +235,12 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool IsWindowVisible(IntPtr hwnd);
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-        private static extern int GetClassName(IntPtr hwnd, StringBuilder name, int maxCount);
+        /// <summary>
+        /// Returns 0 on failure, which is no valid class atom. Values the size of a pointer would
+        /// need GetClassLongPtr in a 64-bit process; an atom has only 16 bits.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint GetClassLong(IntPtr hwnd, int index);
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetWindowTextLength(IntPtr hwnd);
